When moving values between the grid column page's controls and its Data object fails, the log entry carries only the method name and the exception. It does not show which way the values were going or which one failed, so nobody can tell how much of Data was already changed. If Data is set but has a type the page cannot use, the transfer or the chosen material is dropped without a trace. Make both situations diagnosable from the log and trace output. Return values, stored values and the handling of missing Data must stay as they are.

UpdateDialogData copies five values in one of two directions, and a single catch covers both. That catch passes the bare text "UpdateDialogData" to Logging.Log together with the exception. The entry therefore does not say whether the controls were being stored in Data or Data was being shown in the controls, and it does not say which property was in progress. A stack trace can narrow this down when the getter or setter that threw has its own frame, but for a failure in UpdateDialogData itself it needs line numbers, which deployed plug-ins often lack.

The missing position matters most when values are stored, because the assignments go straight into props and nothing undoes them. Take a border of 0.2 and a width of 1.0, with a Height setter that throws. Width is already 1.2 at that point, while Height, ResizeOptions, BorderRight and IgnoreOpenings keep their old values. Today the log text for this is just "UpdateDialogData". With the new text it reads "UpdateDialogData (controls to Data, at Height, Data type ..., controls created: True)", with the full type name in place of the dots. Since the order of the assignments is fixed, "at Height" also tells me that only Width was stored.

I track the position in a local string, step, which is set just before each assignment. The obvious alternative is to print all editor and property values inside the catch. That means calling the same getters again, and one of them may be what threw in the first place. A second exception inside the catch would escape the method, and the caller would no longer get Failed. The local string, a GetType call on the non-null props and a null check on nBorder avoid that risk. The cost is one extra line per value, which I accept.

The "controls created" part covers a case specific to this page. It can be constructed with true for pre-initialization, as the plug-in's dialog page registration does, and PostInitialize is the deferred step that builds the controls. If a transfer runs before that step with suitable Data, nBorder is null and the first assignment throws a NullReferenceException. Storing then reports "at Width" and showing reports "at BorderRight", both with "controls created: False". That points at the initialization order instead of at a bad value.

The second gap involves no exception at all. When the cast to BaseGridColumnElementProperties gives null, the method returns NoDataSet, whether Data is missing or is an object of the wrong type. The material handler likewise does nothing when Data is not a BaseGridArrayElementProperties, so a chosen material is not stored and nothing records why. Both places now call one helper, which names the operation, the actual type and the expected type. The summary of the material handler says that nothing happens in this case, so it has to change as well.

The helper stays silent when Data is null. A page without Data is probably an ordinary state before it is filled, and a warning each time would bury the useful ones. The consequence is that a material chosen while Data is null is still dropped without a message, and the helper's comment says that null is not reported.

For the wrong type I use System.Diagnostics.Trace.TraceWarning and not Logging.Log. The existing log call takes an exception and LoggingType.Error, and here there is no exception; inventing one only to log it would be misleading. Trace output depends on the TRACE symbol and on the configured listeners, so I still have to check that release builds define that symbol. The log text keeps "UpdateDialogData" at its start so that a search for the method name still finds it, but anything that compares the whole text would notice the difference.

A test can derive from the page, because UpdateDialogData is protected, and supply Data whose Height setter throws. It should pin down that the result is still Failed, that Width has been stored, and that the log text contains "controls to Data" and "at Height". A trace listener can check that Data of a foreign type gives NoDataSet and exactly one warning naming both types, while null Data gives NoDataSet and no warning. A successful transfer in each direction should still return Success and User respectively and write nothing from this method itself.

@@ -102,7 +102,13 @@
             // with NoDataSet, and nothing is read or written.
             BaseGridColumnElementProperties props = this.Data as BaseGridColumnElementProperties;
             if (props == null)
+            {
+                TraceUnsupportedData("UpdateDialogData", typeof(BaseGridColumnElementProperties));
                 return UpdateDialogDataResult.NoDataSet;
+            }
+            // Names the property being transferred, so that a logged failure shows how far the
+            // transfer got.
+            string step = string.Empty;
             // This stays Failed only if an exception interrupts either branch.
             UpdateDialogDataResult returnCode = UpdateDialogDataResult.Failed;
             updatingDialogData = true;
@@ -112,12 +118,17 @@
                 {
                     // The stored width includes the right border. For example, border 0.2 and
                     // editor width 1.0 store Width 1.2.
+                    step = "Width";
                     props.Width = nBorder.Value + nWidth.Value;
+                    step = "Height";
                     props.Height = nHeight.Value;
                     // The checkbox selects between only two modes: checked stores All, and
                     // unchecked stores Width.
+                    step = "ResizeOptions";
                     props.ResizeOptions = chkContinuous.Checked ? GridResizeOptions.All : GridResizeOptions.Width;
+                    step = "BorderRight";
                     props.BorderRight = nBorder.Value;
+                    step = "IgnoreOpenings";
                     props.IgnoreOpenings = chkIgnoreOpenings.Checked;
                     returnCode = UpdateDialogDataResult.Success;
                 }
@@ -125,19 +136,27 @@
                 {
                     // This reverses the sum used when writing. Width 1.2 with BorderRight 0.2
                     // shows 0.2 in the border editor and 1.0 in the width editor.
+                    step = "BorderRight";
                     nBorder.Value = props.BorderRight;
+                    step = "Width";
                     nWidth.Value = props.Width - props.BorderRight;
+                    step = "Height";
                     nHeight.Value = props.Height;
                     // Any ResizeOptions value other than All leaves the box unchecked.
+                    step = "ResizeOptions";
                     chkContinuous.Checked = props.ResizeOptions == GridResizeOptions.All;
+                    step = "IgnoreOpenings";
                     chkIgnoreOpenings.Checked = props.IgnoreOpenings;
                     returnCode = UpdateDialogDataResult.User;
                 }
             }
             catch (Exception ex)
             {
-                // The exception is logged, not rethrown, so the caller sees Failed.
-                Torvolio.PrilaZo.Logging.Log(this, "UpdateDialogData", ex, Torvolio.PrilaZo.LoggingType.Error);
+                // The exception is logged, not rethrown, so the caller sees Failed. No control or
+                // property value is read here, because that could throw again.
+                string message = string.Format("UpdateDialogData ({0}, at {1}, Data type {2}, controls created: {3})",
+                    updateDialogData ? "controls to Data" : "Data to controls", step, props.GetType().FullName, nBorder != null);
+                Torvolio.PrilaZo.Logging.Log(this, message, ex, Torvolio.PrilaZo.LoggingType.Error);
             }
             finally
             {
@@ -157,8 +176,9 @@
 		}
 
 		/// <summary>
-		/// The material index is written straight into Data, and nothing happens when Data is not a
-		/// BaseGridArrayElementProperties. InitializeComponent subscribes this handler before
+		/// The material index is written straight into Data. When Data is not a
+		/// BaseGridArrayElementProperties, nothing is stored, and an object of another type is
+		/// reported as a trace warning. InitializeComponent subscribes this handler before
 		/// OnMaterialChanged, so it runs first.
 		/// </summary>
 		void acmsMaterial_MaterialChanged(object sender, EventArgs e)
@@ -166,6 +186,22 @@
 			BaseGridArrayElementProperties props = this.Data as BaseGridArrayElementProperties;
 			if (props != null)
 				props.MaterialId = this.acmsMaterial.Material.VisuMaterialIndex;
+			else
+				TraceUnsupportedData("MaterialChanged", typeof(BaseGridArrayElementProperties));
+		}
+
+		/// <summary>
+		/// Writes a trace warning when Data is set but has a type that the given operation cannot
+		/// use. Data that is null is not reported.
+		/// </summary>
+		private void TraceUnsupportedData(string operation, Type expectedType)
+		{
+			object data = this.Data;
+			if (data == null)
+				return;
+			System.Diagnostics.Trace.TraceWarning(
+				"GridColumnElementPropertiesPage.{0}: Data is {1}, expected {2}.",
+				operation, data.GetType().FullName, expectedType.FullName);
 		}
 
 		/// <summary>
